Item info rows appear in whatever order the dictionary hands them out, and a dictionary promises no particular order. A screen that wants the item name or a key stat at the top cannot ask for it. Let callers of Input_Slot_datas optionally say which titles come first, with the remaining rows following as they do now. Calls that give no preference must behave as before.

Input_Slot_datas takes only a Dictionary<string,string>, and _Instantiate_Slot walks it directly with foreach, so row order is the dictionary's enumeration order. In practice that is often insertion order, but the type does not guarantee it, and once entries have been removed and others added, it can differ. For a name and description list the order matters to the reader, and the caller has no way to express it.

I add an optional second argument, leading_titles, that names the titles to show first. Switching the parameter to an ordered collection would break every caller that passes a dictionary. Sorting alphabetically inside the widget would change what existing screens show, and it still would not let a caller put one particular title on top. A list of leading titles lets a caller name just the rows it cares about and leave the rest alone. Because the argument defaults to null, an ordinary call with one dictionary, or with nothing, still compiles. Only code that assigns the method itself to a single-parameter delegate would notice the new signature, which is probably rare but still has to be checked.

The ordering belongs in a small helper that returns a list of key and value pairs. The loop in _Instantiate_Slot already reads ele.Key and ele.Value, so it can walk that list with its body untouched. The null dictionary check stays ahead of the helper, so a null dictionary still returns early whatever titles come with it.

Take a dictionary filled with HP = 10, Attack = 5 and Name = Sword, and assume it enumerates in that order. Today the rows are HP, Attack, Name, and with no leading titles they remain so. With leading titles Name and Attack, the rows become Name, Attack, HP. With leading titles Name, Weight, Name, the result is Name, HP, Attack: Weight has no entry and is passed over, and the repeated Name yields one row. Passing over unknown titles is deliberate, since one preferred order can then serve items that carry different stats. A null title is skipped too, because TryGetValue throws on a null key.

The set of titles already placed has to compare strings the way the dictionary does. If a dictionary ignores case and the caller lists hp for an entry stored as HP, a default set would fail to recognise HP as placed and would show it twice, so I build the set with the dictionary's own Comparer. In that case the row carries the caller's spelling, hp. The header comment states that rows follow enumeration order, so it needs to mention the leading titles as well. Tests should pin the unchanged order without the argument, leading titles in the order given, unknown, repeated and null titles, and the case-insensitive dictionary producing a single row.

@@ -2,8 +2,8 @@
  * A widget that lists name and description pairs as rows in a scrolling grid. Awake finds the
  * scroll view, grid and template NameDescSlot by child name when the inspector leaves them unset,
  * and Start hides the template. Input_Slot_datas destroys the rows from the previous call and then
- * clones the template once per dictionary entry. It places the rows in the dictionary's
- * enumeration order and then repositions the grid.
+ * clones the template once per dictionary entry. It places the rows whose titles the caller lists
+ * first, the others in the dictionary's enumeration order, and then repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,9 @@
             this._slot.gameObject.SetActive(false);
         }
 
-        public void Input_Slot_datas(Dictionary<string,string> dic_item_info = null)
+        // leading_titles names the rows to show first, in that order. Titles without an entry in
+        // dic_item_info are ignored, and entries that are not named follow after the named ones.
+        public void Input_Slot_datas(Dictionary<string,string> dic_item_info = null, IList<string> leading_titles = null)
         {
             foreach (var ele in this._list_created_slot)
             {
@@ -60,17 +62,41 @@
             }
             this._list_created_slot.Clear();
 
-            this._Instantiate_Slot(dic_item_info);
+            this._Instantiate_Slot(dic_item_info, leading_titles);
         }
 
-        private void _Instantiate_Slot(Dictionary<string,string> dic_item_info = null)
+        private static List<KeyValuePair<string,string>> _Order_Rows(Dictionary<string,string> dic_item_info, IList<string> leading_titles)
+        {
+            var rows = new List<KeyValuePair<string,string>>(dic_item_info.Count);
+            // Titles must match here exactly as they do in the dictionary, or a row could show twice.
+            var placed_titles = new HashSet<string>(dic_item_info.Comparer);
+
+            if (null != leading_titles)
+            {
+                foreach (var title in leading_titles)
+                {
+                    string desc;
+                    if (null != title && dic_item_info.TryGetValue(title, out desc) && placed_titles.Add(title))
+                        rows.Add(new KeyValuePair<string,string>(title, desc));
+                }
+            }
+
+            foreach (var ele in dic_item_info)
+            {
+                if (!placed_titles.Contains(ele.Key))
+                    rows.Add(ele);
+            }
+            return rows;
+        }
+
+        private void _Instantiate_Slot(Dictionary<string,string> dic_item_info = null, IList<string> leading_titles = null)
         {
             // A null dictionary leaves the list empty after the clear.
             if (null == dic_item_info)
                 return;
 
             int idx = 0;
-            foreach (var ele in dic_item_info)
+            foreach (var ele in _Order_Rows(dic_item_info, leading_titles))
             {
                 string title = ele.Key;
                 string desc = ele.Value;
